When assigning entry access points to an access zone goes wrong unexpectedly, the tree node stays in the assigning state. This happens if the assign dialog throws, if it returns a result the state does not know, or if showing the error message itself fails. Nothing then moves the node on, so it may not react properly to later actions. In all three cases the node should end up idle, and the exception should still reach the caller unchanged. Success, cancel and ordinary error results must behave as they do today, including the order of message and transition.

This state does all its work on entry. It opens the modal assign dialog, switches on the result and calls Success, Canceled or Error, and each of those sets PresenterFSM.CurrentState. Those assignments are the only way out of the state in this code, so any path that misses them leaves the machine where it is.

Three paths miss them. The dialog call sits directly in the switch expression, so if it throws, no case runs. The default branch throws NotImplementedException without touching the current state. And Error calls ShowAssigningError before it assigns StateIdle, so a failure while displaying the message skips the assignment. In each case the exception leaves StateEntry while the assigning state is probably still current, because the nested transitions in the normal cases only make sense if the state machine records the new state before running its entry code.

Take a dialog that throws InvalidOperationException. Today the switch never gets a value, CurrentState is not assigned, and the exception goes up. With the new code CurrentState is set to StateIdle first, and then the same InvalidOperationException goes up. Take a result outside the known three, say the value 99 cast to AssignViewDialogResult. Today it reaches default and throws NotImplementedException with no transition; afterwards it goes to StateIdle and then throws the same exception type. A Canceled result gives one assignment of StateIdle and no exception both before and after.

The obvious shortcut is one try block around the whole switch, with a catch that goes idle. I don't want that. Success sets StateFillingChildNodes from inside the switch, and that setter probably runs the next state's entry code straight away. A failure while filling child nodes would then land in this state's catch and be answered by a jump to idle from a state that no longer owns the machine. The guard must therefore cover the dialog call alone, which is why I put that call in a small private method that returns the result before any transition starts.

Swallowing the exception and treating it as an Error result is another possibility, since Error already shows a message and goes idle. That would hide programming faults behind a generic message and change what the caller receives. Returning to idle and rethrowing with a bare throw keeps the exception and its stack trace, and whatever handles it further up carries on as before. The unknown result keeps its NotImplementedException for the same reason: it is a signal to whoever adds a new dialog result that a case is needed here.

For Error I use try and finally around ShowAssigningError. On the normal path the message is still shown first and the idle transition follows, so the user sees the same sequence. If the display throws, the transition happens anyway and the exception continues. Swapping the two statements would also guarantee the transition, but then idle would be entered before the message appears, which is a visible change nobody needs.

Idle is the right target after a failed dialog, rather than filling child nodes. I can't tell whether a dialog that threw had stored anything, and a reload might run into the same fault that broke the dialog. The existing Error path already answers a failed assignment with idle, so an unexpected failure matches it. One limit remains: if entering idle itself throws, that newer exception replaces the first one. I accept that, because at that point the state machine has a larger problem than this state can solve.

The move to idle is now needed in four places, so it gets its own private method, and Canceled uses it too. Adding private methods also means the public region should end after Error, not after Success as it does now. The opening comment and the one above the switch need a few words on the failure paths. The constructor and the public overrides keep their signatures, so the presenter, which passes itself for all three arguments, is unaffected.

Tests should use fake actions and a fake state machine that records assignments. A throwing dialog, an undefined result and a throwing error display should each record exactly one move to StateIdle and let the expected exception through. A successful result whose transition throws should record only the move to StateFillingChildNodes, which pins down the narrow guard. An ordinary Error result should show the message before idle is recorded.

@@ -2,7 +2,8 @@
  * State for assigning entry access points to an access zone: it shows the modal assign dialog and
  * moves the presenter's state machine by the dialog's result. Success goes on to filling child
  * nodes so the assignments are reloaded, while cancel and error both return to idle, error after
- * showing a message.
+ * showing a message. When the dialog or the error message throws, or the dialog gives a result that
+ * has no case here, the state also returns to idle and then lets the exception go on to the caller.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -37,9 +38,10 @@
 
         public override void StateEntry()
         {
-            // Any result other than the three handled ones throws, so a new dialog result value
-            // needs its own case here.
-            switch (_actions.ShowModalAssigningEntryAccessPointsView())
+            // Any result other than the three handled ones returns to idle and throws, so a new
+            // dialog result value needs its own case here. The dialog is guarded on its own:
+            // a failure in a state entered from one of the cases is not handled by this state.
+            switch (ShowAssignView())
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -51,6 +53,7 @@
                     Error();
                     break;
                 default:
+                    ReturnToIdle();
                     throw new NotImplementedException();
             }
         }
@@ -59,17 +62,49 @@
         {
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
-        #endregion
 
         public override void Canceled()
+        {
+            ReturnToIdle();
+        }
+
+        public override void Error()
+        {
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                ReturnToIdle();
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Shows the modal assign dialog and returns its result. If the dialog throws, the state
+        /// machine goes back to idle before the exception is passed on.
+        /// </summary>
+        private AssignViewDialogResult ShowAssignView()
+        {
+            try
+            {
+                return _actions.ShowModalAssigningEntryAccessPointsView();
+            }
+            catch
+            {
+                ReturnToIdle();
+                throw;
+            }
+        }
+
+        private void ReturnToIdle()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
-        public override void Error()
-        {
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
-        }
+        #endregion
     }
 }
